When Facebook calls fail, the failure is mostly invisible. Graph requests log "Error - Check log for details", but no details are ever logged, and nothing says which request failed. A declined or cancelled login before sharing ends silently. Share failures and cancellations are dropped. A null share result throws inside the callback. The picture request ignores its result entirely. A malformed friends response throws out of the callback. A failed SDK initialization is never noticed. Each of these outcomes should be reported clearly, with the SDK's own error text where there is one. Successful shares and requests should behave as they do today.

Every request this class makes goes through a callback, and most of those callbacks say too little when something goes wrong. HandleResult and HandleResults tell the reader to check the log for details, but the lines around those messages never log anything else. result.Error holds exactly the text that would explain the failure, and it is checked and then thrown away. Even the success and cancellation messages point at details that do not exist. Both handlers also print the same messages, so a line such as "Error - Check log for details" does not show whether "/me" or "/me/friends" failed.

Initialization has the same blind spot. Awake calls FB.Init(null, null, null), and its own comment says the class never learns when initialization completes. If the SDK fails to come up, the first sign is probably an exception or a silent no-op much later, inside Share or one of the Graph calls. The SDK reports completion through the first Init argument, and the usual pattern is to check FB.IsInitialized there. I will pass a small OnInitComplete method and log an error when FB.IsInitialized is false. The hide-Unity callback and the auth response stay null, and the comment is rewritten so it no longer says completion goes unobserved.

Share wraps its body in a try/catch that catches Exception e and rethrows. The variable is unused and the catch adds nothing. UIManager calls Share directly and probably relies on it failing loudly when something is badly wrong, so I keep the bare throw, which preserves the exception and its stack. Before rethrowing I log the message with a prefix saying the share could not start. Callers see the same exception as before, and the log now shows where it came from.

shareToFB serves both as the login callback and as the direct path when the user is already logged in. If FB.IsLoggedIn is false afterwards, the method simply ends, and its comment admits that a declined or cancelled login lands there and shares nothing. The login result it receives already says why. I add branches after the existing if: a null result, a result with an error (the error text is logged), a cancelled result, and a result that finished without a session. The direct call from Share passes null only when FB.IsLoggedIn was already true, so it takes the ShareLink path and never reaches the new null branch unless the session disappears in between. A cancellation is the user's choice, so it gets a plain Debug.Log. The other cases are errors.

ShareHandleResults reads result.Error without checking result for null, so a null result throws a NullReferenceException inside the SDK callback. When there is an error or a cancellation it does nothing at all. The counting rule has to stay exactly as it is: the analytics event with its single fixed key and value fires only when Error is empty and Cancelled is false. I turn the single condition into a chain that checks null first, then error, then cancellation, and puts the event in the final else. That else is reached only when Error is null or empty and Cancelled is false, the same condition as the old if, so a successful share is counted exactly as before. An error that is also flagged as cancelled is reported as an error, matching the order the Graph handlers already use.

In HandleResult I keep the order of checks described by the existing comment and change only the messages. Each one names "/me". The error message carries result.Error. Null and error go to Debug.LogError, cancellation to Debug.LogWarning, and success and empty responses stay at Debug.Log. The trailing newline in the old "Null Response\n" and "Empty Response\n" texts goes away. It only added a blank line to the console and has no other use here. The comment about a fixed order, with an error winning even when a body is present, stays true, so it stays as it is.

HandleResults gets the same treatment, naming "/me/friends". It has a second weakness: on success it passes result.RawResult straight to JsonMapper.ToObject, and its own comment warns that malformed JSON makes ToObject throw. That exception escapes the SDK callback. I wrap the parse in a try/catch for LitJson's JsonException, which is probably what the reader raises for bad input, and log a parse error naming the request. I catch that type rather than Exception because a parse failure is the case the comment describes. Anything else would point to a different bug that should stay loud. The comment is rewritten to say malformed JSON is now reported instead of thrown. The datalist local stays declared inside the try, so nothing after it changes.

HandleResultPicture, the callback for GetMePhoto, is empty, so every outcome disappears. The picture endpoint probably returns an image rather than a JSON body, so an empty RawResult is not a reliable failure signal there, and I do not copy the body check from the other handlers. I report only null, error and cancellation, with "/me/picture" in each message, and leave success quiet as it is today. That avoids a false "Empty Response" warning whenever a picture arrives normally.

I considered pulling the repeated null, error, cancelled and body checks into one helper that takes the request path. That would remove some duplication, but it would change the shape of two protected methods a subclass might override. It would also fit the picture handler badly, since that handler must not treat an empty body as a failure. Changing the messages in place keeps each handler readable where it stands and keeps the review focused on what is reported.

A couple of example values show the difference. Suppose GetMe returns a result whose Error is "(#200) Permissions error" and whose RawResult also contains a JSON error body. Today the console shows "Error - Check log for details" and nothing more. Afterwards it shows "Facebook /me: Error - (#200) Permissions error" as an error entry. Now suppose GetFriends returns no error, no cancellation and a RawResult of "not json". Today "Success - Check log for details" is logged and then ToObject throws out of the callback. Afterwards "Facebook /me/friends: Success" is logged, followed by an error entry that begins "Facebook /me/friends: could not parse response - " and includes the parser's message, and the callback returns normally.

Some edge cases need care. If a login result is both cancelled and carries an error, the error branch wins in shareToFB, as it does in the other handlers. If Init completes and FB.IsInitialized is true, OnInitComplete logs nothing, so the normal path stays quiet. The exception from Share's catch still propagates unchanged, so a caller that catches it sees the same type and message as before.

Nothing callers pass today changes meaning. UIManager and the test suite call Share, GetMe, GetFriends and GetMePhoto with no arguments, and those signatures are untouched. The Host wiring that adds the component keeps working, because Awake still initializes the SDK on its own. The only behaviour a caller could notice is more console output, plus two callbacks, the share handler on a null result and the friends handler on malformed JSON, that no longer throw.

A test should pin down a few things. The analytics event fires for a result with an empty error and Cancelled false, and does not fire for an error or a cancellation. ShareHandleResults with null does not throw. HandleResults with a non-JSON RawResult does not throw and logs an error naming "/me/friends". Each Graph handler includes the exact result.Error text in its error message. The existing SdkTests calls, which exercise the public entry points, should still pass without change.

@@ -18,9 +18,17 @@
         string shareImage = "https://lh3.googleusercontent.com/UjQCE9mjiyC9jGoHyU2v8uND0Ap6vdMahnheIISfGoJ0HHsUxaFPJVnAYc0AMDBoGbk=h150-rw";
         private void Awake()
         {
-            // Init is given no callbacks, so this class never observes when initialization
-            // completes.
-            FB.Init(null, null, null);
+            // Init reports back through OnInitComplete, which says so when the SDK did not come
+            // up. The hide-Unity callback and the auth response are still not used.
+            FB.Init(OnInitComplete, null, null);
+        }
+
+        private void OnInitComplete()
+        {
+            if (!FB.IsInitialized)
+            {
+                Debug.LogError("Facebook SDK failed to initialize; sharing and Graph requests will not work");
+            }
         }
 
         public void Share()
@@ -41,23 +49,54 @@
             }
             catch (Exception e)
             {
+                // Logged so the failure has context, then rethrown unchanged for the caller.
+                Debug.LogError("Facebook share could not start: " + e.Message);
                 throw;
             }
         }
         void shareToFB(IResult result = null)
         {
-            // A declined or cancelled login also reaches this point, and then nothing is shared.
+            // A declined or cancelled login also reaches this point. Nothing is shared then, and
+            // the reason the login gave is reported instead.
             if (FB.IsLoggedIn)
             {
                 FB.ShareLink(new Uri("https://play.google.com/store/apps/details?id=cn.com.dorbefen.PetsJump.google"), string.Empty, string.Empty, new Uri(shareImage), ShareHandleResults);
             }
+            else if (result == null)
+            {
+                Debug.LogError("Facebook share skipped: not logged in and no login result");
+            }
+            else if (!string.IsNullOrEmpty(result.Error))
+            {
+                Debug.LogError("Facebook share skipped: login failed - " + result.Error);
+            }
+            else if (result.Cancelled)
+            {
+                Debug.Log("Facebook share skipped: login cancelled");
+            }
+            else
+            {
+                Debug.LogError("Facebook share skipped: login finished without a session");
+            }
         }
 
         private void ShareHandleResults(IResult result)
         {
             // A share is counted only when it has no error and was not cancelled. The event
-            // carries a single fixed key and value.
-            if (string.IsNullOrEmpty(result.Error) && !result.Cancelled)
+            // carries a single fixed key and value. Failures and cancellations are reported.
+            if (result == null)
+            {
+                Debug.LogError("Facebook share: Null Response");
+            }
+            else if (!string.IsNullOrEmpty(result.Error))
+            {
+                Debug.LogError("Facebook share failed: " + result.Error);
+            }
+            else if (result.Cancelled)
+            {
+                Debug.Log("Facebook share cancelled");
+            }
+            else
             {
                 Dictionary<string, object> dict = new Dictionary<string, object>();
                 dict.Add("FacebookShare", "FacebookShare");
@@ -81,30 +120,44 @@
             // body is also present.
             if (result == null)
             {
-                Debug.Log("Null Response\n");
+                Debug.LogError("Facebook /me: Null Response");
                 return;
             }
 
             // Some platforms return the empty string instead of null.
             if (!string.IsNullOrEmpty(result.Error))
             {
-                Debug.Log("Error - Check log for details");
-            }
-            else if (result.Cancelled)
-            {
-                Debug.Log("Cancelled - Check log for details");
+                Debug.LogError("Facebook /me: Error - " + result.Error);
+            }
+            else if (result.Cancelled)
+            {
+                Debug.LogWarning("Facebook /me: Cancelled");
             }
             else if (!string.IsNullOrEmpty(result.RawResult))
             {
-                Debug.Log("Success - Check log for details");
-            }
-            else
-            {
-                Debug.Log("Empty Response\n");
+                Debug.Log("Facebook /me: Success");
+            }
+            else
+            {
+                Debug.Log("Facebook /me: Empty Response");
             }
         }
         protected void HandleResultPicture(IResult result)
         {
+            // The picture can come back as an image rather than a JSON body, so an empty raw body
+            // is not treated as a failure here; only failures are reported.
+            if (result == null)
+            {
+                Debug.LogError("Facebook /me/picture: Null Response");
+            }
+            else if (!string.IsNullOrEmpty(result.Error))
+            {
+                Debug.LogError("Facebook /me/picture: Error - " + result.Error);
+            }
+            else if (result.Cancelled)
+            {
+                Debug.LogWarning("Facebook /me/picture: Cancelled");
+            }
         }
 
         public void GetFriends()
@@ -116,30 +169,37 @@
         {
             if (result == null)
             {
-                Debug.Log("Null Response\n");
+                Debug.LogError("Facebook /me/friends: Null Response");
                 return;
             }
 
             // Some platforms return the empty string instead of null.
             if (!string.IsNullOrEmpty(result.Error))
             {
-                Debug.Log("Error - Check log for details");
-            }
-            else if (result.Cancelled)
-            {
-                Debug.Log("Cancelled - Check log for details");
+                Debug.LogError("Facebook /me/friends: Error - " + result.Error);
+            }
+            else if (result.Cancelled)
+            {
+                Debug.LogWarning("Facebook /me/friends: Cancelled");
             }
             else if (!string.IsNullOrEmpty(result.RawResult))
             {
-                Debug.Log("Success - Check log for details");
-
-                // On success the raw body is parsed with LitJson, and malformed JSON makes
-                // ToObject throw.
-                JsonData datalist = JsonMapper.ToObject(result.RawResult);
-            }
-            else
-            {
-                Debug.Log("Empty Response\n");
+                Debug.Log("Facebook /me/friends: Success");
+
+                // On success the raw body is parsed with LitJson. Malformed JSON is reported
+                // here rather than letting ToObject throw out of the callback.
+                try
+                {
+                    JsonData datalist = JsonMapper.ToObject(result.RawResult);
+                }
+                catch (JsonException e)
+                {
+                    Debug.LogError("Facebook /me/friends: could not parse response - " + e.Message);
+                }
+            }
+            else
+            {
+                Debug.Log("Facebook /me/friends: Empty Response");
             }
         }
 
